The distance milestone check in RewardInGame mixes two jobs. It decides which distances count as milestones, and it shows the message. The show-and-remember steps (set the log text, show the banner, record the distance) are copied into each of the three distance ranges, and the range limits appear as bare numbers. Any change to how a milestone is shown now has to be made three times. The milestone rule should sit in one readable place with a single display path. The best-distance check should also read its stored value once. Nothing players see may change.

Today `ShowDistanceMilestone` first returns early when `rewardlogDis` already equals the distance. It then runs an if/else-if chain over three ranges. The first range is above 0 and below 2000, where a distance counts if it is a multiple of 500. The second is above 2000 and up to 30000, where it counts if `sectionInDis` contains it. The third is above 30000, where it counts if the excess over 30000 is a multiple of 5000. A final empty `else` covers everything else. Each of the three counting branches ends with the same three statements: `rewardlog.SetDistanceLog(distance)`, `rewardlog.RewardblankShow()` and `rewardlogDis = distance`.

The repetition is the weakness. The question "is this distance a milestone" is a pure function of the distance and `sectionInDis`. The action "pop the banner and remember it" is the same in every case. Because the two are interleaved, the action exists three times. If the display sequence ever gains a step, such as granting corns through `GetRewardCorns`, it has to be added three times, and missing one range would go unnoticed. The empty `else` block adds nothing either. The limits 2000, 500, 30000 and 5000 appear only as literals inside conditions and comments, so the meaning of each number has to be read back from context.

My plan is to split the rule from the action. A private predicate, `IsDistanceMilestone`, returns true or false for a distance and holds the three range checks as early returns, ending with `return false`. `ShowDistanceMilestone` keeps its existing early return on `rewardlogDis`, adds a second early return when the predicate says no, and then runs the three display statements exactly once. The range limits become private constants declared next to `sectionInDis`, so the predicate reads in terms of a small-step limit, a small step, the start of the large steps and the large step.

One alternative would be to fold everything into one big boolean expression with `||`. That hides the awkward edge at exactly 2000 inside a long condition, and the existing comments about the ranges would have nowhere to live. Another would be to grow `sectionInDis` into a full list. That cannot cover the unbounded range above 30000 and would change what the doc comment on `sectionInDis` promises. Separate early-return branches keep each range next to its explanatory comment, and those comments move into the predicate unchanged in substance.

The edges have to come out exactly as before. The second range uses a strict `2000 < distance`, and the first uses `distance < 2000`, so exactly 2000 matches nothing. The predicate keeps `distance > SmallStepLimit` and `distance < SmallStepLimit` with the same strictness, so 2000 falls through to `return false`. Zero and negative distances fail the `distance > 0` test and every other test, so they also return false, just as they reached the empty `else` before. The upper limit stays `<= LargeStepStart` in the middle range and `> LargeStepStart` in the top range. That means 30000 is still judged by `sectionInDis`, which contains it, and is not judged by the modulo rule.

Order of effects also matters. Before, `rewardlogDis` was updated only when a message was shown. After the change that is still true, because the assignment sits after the predicate check. A non-milestone distance therefore leaves `rewardlogDis` alone, just as the old chain did when no inner `if` matched. The `-1` initial value in `Start` still cannot equal any real distance, so its comment stays accurate.

Two examples under both versions. At distance 1500, the old code enters the first branch, sees 1500 % 500 == 0, shows "1500" and stores it. The new predicate returns true from its first check, and the single display path shows "1500" and stores it. At distance 32000, the old code enters the third branch, computes 2000 % 5000, gets 2000, and shows nothing. The new predicate computes the same remainder, returns false, and `ShowDistanceMilestone` returns without touching `rewardlog` or `rewardlogDis`. At 35000 both versions compute a remainder of 0 and show the message.

`ReachMaxDis` has a smaller version of the same awkwardness. Its condition calls `PlayerPrefs.GetInt("BestDis",0)` twice on one line to compare against the distance and to require a positive best. I read it once into a local `bestDis` and test `bestDis > 0 && distance >= bestDis`. The key and default stay identical, so saved data is read the same way. Swapping the two conjuncts is safe because both are side-effect free, and the result is the same: the tag shows when a positive best is equalled or passed, and `rewardlogMax` still blocks it afterwards.

Nothing outside the class should notice. The public fields `rewardlog` and `higherdis` keep their names and types. The tests create the component with `AddComponent<RewardInGame>()` and assign those two fields, so they compile and behave as before. Everything new is private. `System.Linq` is already imported for `Contains`, so no import changes.

A test should pin down the boundaries rather than the happy path. It should check that 500, 1000 and 1500 pop the banner, that 2000 and 0 do not, and that 2500 and 30000 do because they are in `sectionInDis`. It should check that 3000 does not, that 35000 does, and that 32000 does not. A test should also feed the same milestone over several frames and check that `RewardblankShow` fires once. For the best-distance tag, a stored best of 0 should never show it, and a positive best should show it exactly once when reached.

@@ -17,6 +17,16 @@
     /// Milestone distances used only in the range above 2000 and up to 30000.
     /// </summary>
     private int[] sectionInDis;
+    /// <summary>
+    /// Below this distance every SmallStep counts; the distance itself is not a milestone.
+    /// </summary>
+    private const int SmallStepLimit = 2000;
+    private const int SmallStep = 500;
+    /// <summary>
+    /// Above this distance every LargeStep beyond it counts.
+    /// </summary>
+    private const int LargeStepStart = 30000;
+    private const int LargeStep = 5000;
     private int rewardlogDis;
     private bool rewardlogMax;
 	void Start () {
@@ -48,38 +58,28 @@
         if (rewardlogDis == distance)
         { return; }
         
+        if (!IsDistanceMilestone(distance))
+        { return; }
+        rewardlog.SetDistanceLog(distance);
+        rewardlog.RewardblankShow();
+        rewardlogDis = distance;
+    }
+    /// <summary>
+    /// True when reaching this distance pops a milestone message. Zero and negative distances
+    /// never count.
+    /// </summary>
+    private bool IsDistanceMilestone(int distance)
+    {
         // Below 2000, every multiple of 500 counts (500, 1000, 1500); exactly 2000 matches none of
-        // the branches.
-        if (distance > 0 && distance < 2000)
-        {
-            if (distance % 500 == 0)
-            {
-                rewardlog.SetDistanceLog(distance);
-                rewardlog.RewardblankShow();
-                rewardlogDis = distance;
-            }
-        }
-        else if ((2000 < distance) && (distance <= 30000))
-        {
-            if (sectionInDis.Contains(distance) ){
-                rewardlog.SetDistanceLog(distance);
-                rewardlog.RewardblankShow();
-                rewardlogDis = distance;
-            }
-        }
-        else if(distance > 30000)
-        {
-            // Above 30000, each further 5000 counts: 35000, 40000 and so on.
-            if ((distance - 30000) % 5000 == 0)
-            {
-                rewardlog.SetDistanceLog(distance);
-                rewardlog.RewardblankShow();
-                rewardlogDis = distance;
-            }
-        }
-        else
-        {
-        }
+        // the checks.
+        if (distance > 0 && distance < SmallStepLimit)
+        { return distance % SmallStep == 0; }
+        if (distance > SmallStepLimit && distance <= LargeStepStart)
+        { return sectionInDis.Contains(distance); }
+        // Above 30000, each further 5000 counts: 35000, 40000 and so on.
+        if (distance > LargeStepStart)
+        { return (distance - LargeStepStart) % LargeStep == 0; }
+        return false;
     }
     private void ReachMaxDis(int distance)
     {
@@ -87,7 +87,8 @@
         { return; }
         // Requires a stored best distance above 0. The tag shows the first time the run equals or
         // passes it, and rewardlogMax blocks it after that.
-        if (distance >= PlayerPrefs.GetInt("BestDis",0) && PlayerPrefs.GetInt("BestDis",0) > 0)
+        int bestDis = PlayerPrefs.GetInt("BestDis",0);
+        if (bestDis > 0 && distance >= bestDis)
         {
             rewardlogMax = true;
             higherdis.ShowHigherDisTag();
